None of the table views can be sorted. Every column is created as not sortable, so clicking a header does nothing, even on columns like dates, amounts or subjects where reordering would help. Simply switching sorting on would not be enough. The header painter swallows the grid's own sort arrow. Cell text would also be ordered character by character, which puts "12" before "3" and scrambles the day/month timestamps the views display.

Views should be able to mark individual columns as sortable. Those columns should then:
- order rows by what the text means,
- show which column is sorted and in which direction,
- let a view re-apply the current order after reloading its rows.

Columns that do not opt in must behave exactly as they do today.

Today `Col` builds every text column with `SortMode = DataGridViewColumnSortMode.NotSortable`, and there is no parameter to change that. A header click on any grid built with `Grid` therefore does nothing. That is a reasonable default for columns that hold several pieces of information or are purely decorative, like the blank-headed months column. It is a gap for columns whose values have an obvious order: request subjects, debt states, amounts, and the timestamps produced by `When`.

Turning sorting on per column is the obvious first step. I add a trailing optional `sortable` flag to `Col` that chooses `Automatic` instead of `NotSortable`. Putting it last keeps every existing call working, positional or named. That includes the calls with six positional arguments, the ones using `fill:` and `name:`, and the call with an empty header. None of them pass the new flag, so their columns stay unsortable.

`Automatic` alone would sort badly, though. Cell values in these grids are plain strings. Without a `SortCompare` handler the grid compares them as text, so "12" sorts before "3". A timestamp such as "05/03/2024 10:00" lands before "28/02/2024 09:00", because `When` writes the day first. The dash `When` shows for a missing date would sort among the real values according to wherever that character falls.

So `Grid` also hooks `SortCompare` with a handler that works out what each cell means before comparing. The handler only runs when a sort happens, which today can only start from a header click on a column that opted in. Hooking it unconditionally therefore changes nothing for existing views. It also keeps the rule in one place instead of asking every view to register its own comparer.

The meaning comes from a small key.
- Typed values are used directly: `DateTime`, `int`, `long` and `decimal`. I leave out `double`, because converting NaN or a huge double to `decimal` would throw in the middle of a sort.
- For strings, an empty cell or the dash becomes the empty key.
- A string that parses with `When`'s own format, or its date-only prefix, becomes a timestamp.
- A string that parses as a number in the current culture, with currency symbols allowed, becomes a number.
- Anything else becomes text, compared culture-aware and case-insensitive.

Keys of different kinds rank empty below timestamps, timestamps below numbers, and numbers below text. That only matters for a column with mixed content, where it at least groups like values together.

I parse dates with `CultureInfo.CurrentCulture` on purpose. `When` calls `ToString("dd/MM/yyyy HH:mm")` without a culture, so the "/" in its output is the current culture's date separator. Parsing back under the same culture is the only way the round trip is guaranteed to match. To keep the two sides from drifting apart, the format string and the dash become private constants. `When` itself uses them, so its output for any input stays exactly what it is now.

Here is what the two examples give. Today, clicking a header holding "3" and "12" does nothing at all. With the column made sortable and compared as plain text, it would give "12, 3". With the new handler both cells become number keys and the ascending order is "3, 12". Likewise "28/02/2024 09:00" and "05/03/2024 10:00" become timestamp keys, and February comes first. A "—" cell becomes the empty key and ranks below both in ascending order.

Ties need a rule of their own. DataGridView does not promise to keep rows that compare equal in their previous order. That matters here: many requests share a state, and many rows share a timestamp down to the minute. When the keys are equal, I fall back to comparing the two row indexes. The result is then always fully decided, and repeated clicks do not shuffle equal rows.

The second half is the arrow. `PaintHeader` fills the whole header cell, draws its label and sets `e.Handled = true`. That is exactly what stops the grid from painting its default header, and with it the built-in sort glyph. Letting the grid paint the glyph would mean giving up the custom header. So `PaintHeader` draws the arrow itself.

`DataGridViewCellPaintingEventArgs` carries no reference to the grid, so the painter cannot find the sort state on its own. I add an optional trailing `DataGridView?` parameter. When it is supplied and the column index is valid, the painter reads that column's `HeaderCell.SortGlyphDirection`. The top-left header reports column -1, and the bounds check covers it. A grid sets that direction itself after an automatic sort, and a view can also set it directly.

I considered reading the direction from `grid.SortedColumn` and `grid.SortOrder`. The header cell's own direction is the more general source, since it reflects programmatic glyphs too. Existing calls pass two or three arguments and no grid, so their headers paint exactly as today.

The arrow sits in a 14-pixel slot, `GlyphSlot`, at the right end of the text rectangle. The text rectangle then gives up that width, so a long label cannot run underneath the arrow. A right-aligned label is simply pushed left of it rather than overlapping.

The arrow only appears when the text rectangle is wider than the slot. The rectangle's width is already clamped at zero for narrow columns, so a tiny column gets no arrow instead of a negative-width label. The triangle is 8 pixels wide and 4 tall, tip up for ascending and tip down for descending, filled in `Theme.Muted2` to match the label colour. It is drawn anti-aliased, and the graphics object's previous smoothing mode is restored afterwards. The row painter and other cell painters share that `Graphics`, so leaving it changed would alter how they draw.

The third piece is reloading. The views probably refill their grids by clearing the rows and adding new ones. Rows added that way are not put into order by the grid. Meanwhile the grid can keep reporting the old sorted column and direction, so the header arrow would claim an order the rows no longer have. A public `Resort(DataGridView)` re-applies `SortedColumn` in the current `SortOrder` through `Sort(column, ListSortDirection)`, and returns quietly when nothing is sorted. That needs `System.ComponentModel` for `ListSortDirection`, and `System.Globalization` for the culture and parsing types.

A few things stay deliberately alone. `TrackHover` keys the hover fill by row index, and after a sort the row under the cursor still has the same index, because an index names a position, not a particular row. `PaintRowBack` keys the accent bar off selection state, which follows the row object through a sort. Neither needs to change. The file header comment gains a sentence on sorting, and the comments on `Col`, `Grid` and `PaintHeader`'s `Handled` line are updated so they stay true.

Tests should pin down the following:
- "3" sorts before "12".
- Timestamps written by `When` sort chronologically rather than by day number.
- "—" and empty cells rank below any value in ascending order.
- Equal keys come out in row-index order.
- Text compares case-insensitively.
- Columns built without the flag remain `NotSortable`.
- `When(null)` still returns the dash and `When` of a date still gives the same string.
- A header painted without a grid, or for an unsorted column, uses the full text rectangle.
- `Resort` on an unsorted grid leaves the row order untouched.

@@ -1,13 +1,19 @@
 /*
  * Builds the shared look of the table views: a preconfigured DataGridView, text columns, text
  * boxes, toolbar strips and toolbar labels, plus painting helpers that CellPainting handlers can
- * call for headers, row backgrounds and small rounded tags. TrackHover keeps the hovered row index
- * in a variable captured by the grid's event handlers and hands back a function that reads it, so
- * a row painter can pass that index into PaintRowBack as its hover flag. The file also opens
+ * call for headers, row backgrounds and small rounded tags. Columns can opt into header-click
+ * sorting: the grid then orders rows by what the cell text means (timestamps in the format When
+ * writes, numbers, then plain text, with empty cells and the dash ranking below any value), and
+ * PaintHeader draws the sort arrow that its own painting would otherwise hide. TrackHover keeps
+ * the hovered row index in a variable captured by the grid's event handlers and hands back a
+ * function that reads it, so a row painter can pass that index into PaintRowBack as its hover
+ * flag. The file also opens
  * folders and files through the shell, logging failures rather than throwing, and formats optional
  * timestamps.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using MyDataDocs.Core;
 
 namespace MyDataDocs.App;
@@ -61,6 +67,10 @@
         typeof(DataGridView)
             .GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?
             .SetValue(g, true);
+        // Columns made sortable through Col compare by what their text means rather than
+        // character by character. The handler runs only when a sort does, which happens through a
+        // header click on a column that opted in.
+        g.SortCompare += CompareCells;
         return g;
     }
 
@@ -72,12 +82,13 @@
         BackColor = Theme.Surface, ForeColor = Theme.Text,
     };
 
-    /// <summary>Plain text column with consistent alignment handling.</summary>
-    public static DataGridViewTextBoxColumn Col(DataGridView g, string header, int width, bool right = false, bool fill = false, string? name = null)
+    /// <summary>Plain text column with consistent alignment handling; sortable columns sort on a header click.</summary>
+    public static DataGridViewTextBoxColumn Col(DataGridView g, string header, int width, bool right = false, bool fill = false, string? name = null, bool sortable = false)
     {
         // The column Name falls back to the header text, so two columns with the same header and
-        // no explicit name share a Name.
-        var c = new DataGridViewTextBoxColumn { HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable, Name = name ?? header };
+        // no explicit name share a Name. Columns stay NotSortable unless the caller opts in, so
+        // existing views keep headers that do nothing when clicked.
+        var c = new DataGridViewTextBoxColumn { HeaderText = header, Width = width, SortMode = sortable ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable, Name = name ?? header };
         if (right)
         {
             c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -92,6 +103,66 @@
         }
         g.Columns.Add(c);
         return c;
+    }
+
+    /// <summary>Re-applies the grid's current sort after its rows were reloaded; does nothing while it is unsorted.</summary>
+    public static void Resort(DataGridView g)
+    {
+        // Rows added after a sort are not put in order by themselves, while the grid can keep
+        // reporting the old column and direction, so the header arrow would promise an order the
+        // rows no longer have. Views that refill a sortable grid call this once the rows are in.
+        var col = g.SortedColumn;
+        if (col is null || g.SortOrder == SortOrder.None) return;
+        g.Sort(col, g.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+    }
+
+    // What a cell means for sorting: Kind ranks empty (0) below timestamps (1), numbers (2) and
+    // text (3), and only the field matching the kind is compared.
+    private readonly record struct CellKey(int Kind, DateTime Date, decimal Number, string Text);
+
+    private static readonly CellKey EmptyKey = new(0, default, 0m, "");
+
+    private static void CompareCells(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        int r = CompareKeys(KeyOf(e.CellValue1), KeyOf(e.CellValue2));
+        // DataGridView gives no guarantee about the order of rows that compare equal, so ties
+        // fall back to the row index and repeated clicks do not shuffle them.
+        if (r == 0) r = e.RowIndex1.CompareTo(e.RowIndex2);
+        e.SortResult = r;
+        e.Handled = true;
+    }
+
+    private static CellKey KeyOf(object? value)
+    {
+        switch (value)
+        {
+            case null: return EmptyKey;
+            case DateTime dt: return new CellKey(1, dt, 0m, "");
+            case int i: return new CellKey(2, default, i, "");
+            case long l: return new CellKey(2, default, l, "");
+            case decimal m: return new CellKey(2, default, m, "");
+        }
+        var s = value.ToString()?.Trim() ?? "";
+        if (s.Length == 0 || s == NoDate) return EmptyKey;
+        // Timestamps are read back with the same format and culture When uses to write them, so
+        // "05/03/2024 10:00" sorts after "28/02/2024 09:00" instead of before it.
+        if (DateTime.TryParseExact(s, DateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var d))
+            return new CellKey(1, d, 0m, "");
+        if (decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out var n))
+            return new CellKey(2, default, n, "");
+        return new CellKey(3, default, 0m, s);
+    }
+
+    private static int CompareKeys(CellKey a, CellKey b)
+    {
+        if (a.Kind != b.Kind) return a.Kind.CompareTo(b.Kind);
+        return a.Kind switch
+        {
+            1 => a.Date.CompareTo(b.Date),
+            2 => a.Number.CompareTo(b.Number),
+            3 => string.Compare(a.Text, b.Text, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase),
+            _ => 0,
+        };
     }
 
     /// <summary>A view's toolbar strip (divider drawn by the host bar) with left/right control groups.</summary>
@@ -121,8 +192,8 @@
         UseMnemonic = false,
     };
 
-    /// <summary>Custom column-header painter: muted bold label over the subtle band; numeric columns right aligned.</summary>
-    public static void PaintHeader(DataGridViewCellPaintingEventArgs e, int padLeft = 6, int padRight = 6)
+    /// <summary>Custom column-header painter: muted bold label over the subtle band; numeric columns right aligned; pass the grid to show its sort arrow.</summary>
+    public static void PaintHeader(DataGridViewCellPaintingEventArgs e, int padLeft = 6, int padRight = 6, DataGridView? grid = null)
     {
         var g = e.Graphics;
         var b = e.CellBounds;
@@ -133,6 +204,16 @@
         // Narrow columns cannot produce a negative width: a 10px cell with 6px padding on each
         // side yields a 0-wide text rectangle.
         var rect = new Rectangle(b.X + padLeft, b.Y, Math.Max(0, b.Width - padLeft - padRight), b.Height);
+        // A column the grid reports as sorted gets an arrow in a fixed slot at the right edge of
+        // the text area, and the label gives that width up so neither a long label nor a
+        // right-aligned one runs underneath it. Without a grid, or when the text area is no wider
+        // than the slot, the header paints exactly as before.
+        var order = SortGlyphFor(grid, e.ColumnIndex);
+        if (order != SortOrder.None && rect.Width > GlyphSlot)
+        {
+            DrawSortGlyph(g, new Rectangle(rect.Right - GlyphSlot, rect.Y, GlyphSlot, rect.Height), order);
+            rect.Width -= GlyphSlot;
+        }
         var text = e.Value?.ToString() ?? "";
         // Right alignment is read from the cell style, which Col sets on the header cell for
         // right-aligned columns.
@@ -140,8 +221,35 @@
             Theme.TextRight(g, text, Theme.SmallBold, rect, Theme.Muted2);
         else
             Theme.TextLeft(g, text, Theme.SmallBold, rect, Theme.Muted2);
-        // Marking the event handled stops the grid from painting its default header over this one.
+        // Marking the event handled stops the grid from painting its default header over this one,
+        // including its own sort glyph, which is why the arrow is drawn above instead.
         e.Handled = true;
+    }
+
+    // Width reserved for the sort arrow at the right of a sorted header.
+    private const int GlyphSlot = 14;
+
+    private static SortOrder SortGlyphFor(DataGridView? grid, int column)
+    {
+        // The top-left header cell reports column -1 and has no sort state.
+        if (grid is null || column < 0 || column >= grid.Columns.Count) return SortOrder.None;
+        return grid.Columns[column].HeaderCell.SortGlyphDirection;
+    }
+
+    private static void DrawSortGlyph(Graphics g, Rectangle slot, SortOrder order)
+    {
+        int cx = slot.X + slot.Width / 2;
+        int cy = slot.Y + slot.Height / 2;
+        // An 8px wide, 4px tall triangle centred in the slot: tip up for ascending, down for descending.
+        Point[] pts = order == SortOrder.Ascending
+            ? new[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
+            : new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+        // The Graphics is shared with the other cell painters, so its smoothing mode is restored.
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (var brush = new SolidBrush(Theme.Muted2))
+            g.FillPolygon(brush, pts);
+        g.SmoothingMode = smoothing;
     }
 
     /// <summary>Custom row fill: white / hover grey / checked sky, with a bottom divider and a 3px accent bar on checked rows' first column.</summary>
@@ -240,5 +348,10 @@
     /// A null value shows a dash; otherwise the format gives a two-digit day and month, a
     /// four-digit year and a 24-hour time.
     /// </summary>
-    public static string When(DateTime? d) => d.HasValue ? d.Value.ToString("dd/MM/yyyy HH:mm") : "—";
+    public static string When(DateTime? d) => d.HasValue ? d.Value.ToString(WhenFormat) : NoDate;
+
+    // Shared with the sort comparison, which reads these timestamps and the dash back.
+    private const string WhenFormat = "dd/MM/yyyy HH:mm";
+    private const string NoDate = "—";
+    private static readonly string[] DateFormats = { WhenFormat, "dd/MM/yyyy" };
 }
